Walking a list with its enumerator is read-only and forward-only. Code that drops an item it has just read must go back to the list, which shifts the rest, so the next step silently skips one. The enumerator cannot say where it stands, go backwards or start partway through.

Callers should be able to remove, replace and insert items through the walk itself without missing or repeating any, step in either direction, ask for the current position and begin at a chosen one. Existing forward walks, and changes made directly to the list during a walk, must behave as today.

CsR keeps the list, an index and the last item read. MoveNext raises the index by one, compares it with list.Q() and, if it is in range, reads list[index]. Nothing in it can change the list, and nothing tells the caller which index was read. The class comment admits the consequence: removing an item at or before the current index shifts the rest, so one is skipped.

A concrete case shows the cost. Take a list holding a, b, c. Two MoveNext calls leave the index at 1 with b in current. If the caller now removes b from the list itself, the list is a, c with Q() equal to 2. The next MoveNext computes 2, tests 2 < 2, and returns false. The item c is never seen, and no exception points at the mistake.

The cause is that two parties each hold half of the knowledge. The list knows that an item has gone, and the enumerator knows where the walk stands. The enumerator already holds a reference to the list, so it is the natural place to do both things at once: change the list and correct its own index in the same call.

I consider having the list notify its live enumerators on every change. That would repair direct removals too, but the list would need to hold references to every enumerator handed out. The callers I know of take one from t() and run a plain while loop on MoveNext, probably without disposing it, so those references would pile up. It would also change what a direct removal does during a walk, which some code may rest on. Throwing on concurrent changes, as List does, is worse for the same reason, since the class comment promises that no error is raised.

So the enumerator becomes a cursor with a few editing operations, and its forward behaviour stays put. It needs one new piece of state, a flag saying whether it stands on an item. The index alone cannot tell that: after a removal it holds the index of the preceding item, which must count as already passed and not as current. MoveNext sets the flag from the range test it already makes, so its results do not change.

Remove calls RemoveAt on the list at the index, lowers the index by one and clears the flag. With a, b, c and the cursor on b, the list becomes a, c and the index becomes 0. The next MoveNext computes 1, tests 1 < 2, and reads c. Removing the first item leaves the index at -1, the same as at the start, so the new first item is read next.

Stepping back has to treat the two states differently. On an item, the previous one is at index - 1. Off an item, the cursor sits in the gap just after index, so the previous item is at index itself. That makes MovePrevious after removing b land on a, and it makes a fresh enumerator, whose index is -1, return false at once.

The end of the list needs care, because MoveNext keeps advancing even past the end. After a full walk over three items the index is 3, and one more call makes it 4. I could clamp it in MoveNext, but then a list that grows after the walk could yield items it does not yield now. Instead MovePrevious limits its target to the last valid index. From 3 or from 4 it lands on 2 and reads c, and the forward path stays untouched.

For insertion I want the direction to be explicit. InsertBefore puts the item at the index and raises the index, so the cursor stays on the same item and a forward walk does not read the new one. InsertAfter puts it at index + 1 and leaves the index alone, so the next MoveNext does read it. With the cursor on b in a, b, c, inserting x before gives a, x, b, c with the position at 2; inserting x after gives a, b, x, c, and x comes next.

Replace writes the new item at the index and also stores it in current, because Current should not go on returning a value that the same cursor has just overwritten. After Remove I leave current holding the removed item. That matches the existing habit of keeping the last item read when MoveNext fails or Reset is called, and it lets a caller still use what it has just taken out.

Editing only makes sense while the cursor stands on an item. Before the first step, after the end, after Reset or after a Remove, the four editing calls throw InvalidOperationException, so a second Remove in a row cannot quietly delete a neighbour. Reset therefore has to clear the flag as well as rewind the index. Position returns the index while on an item and -1 otherwise, which follows the same rule. Each list call comes before the cursor's own fields change, so if the list throws, the cursor is left as it was.

Starting partway needs a second form of t and a matching constructor. The given position is the index the first MoveNext reads, so the index is set to one less. Positions from 0 up to and including Q() are accepted, because Q() is the useful start for a backward walk: with three items, t(3) sets the index to 2 and MovePrevious reads c. Anything else throws ArgumentOutOfRangeException. The one-argument constructor keeps its own body, so the parameterless t is unaffected.

The limits should be stated honestly in the class comment. Only changes made through the cursor are tracked by it. If the caller changes the list directly, or through a second cursor, the index may point at a different item from the one in current, and an edit would then act on whatever is at that index. That is the present rule for reading, extended to editing. The file header should also say that the enumerator can edit the list as it goes.

Tests should pin down removal of the first, a middle and the last item in both directions, including a walk that removes everything and leaves Q() at 0. They should check that items inserted before are not read going forward and items inserted after are, that a second Remove throws, and that MovePrevious reads the last item after several failed MoveNext calls. The start positions 0, Q(), -1 and Q() + 1 are worth covering. One more should fix the old behaviour: removing b directly from a, b, c while standing on it still ends the walk without reading c.

@@ -3,8 +3,9 @@
  * enumeration to it, through both the generic and non-generic interfaces. It adds short aliases
  * for count, insert, get, set and add-range. kd copies the list, cloning each element that
  * implements CGU through that element's own kd and adding other elements as they are. Both
- * GetEnumerator forms return a CsR, which walks the list by index. Csk, declared here too, is an
- * abstract CGU base.
+ * GetEnumerator forms return a CsR, which walks the list by index. Taken through t, a CsR also
+ * serves as a cursor that steps both ways and edits the list as it goes. Csk, declared here too,
+ * is an abstract CGU base.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,14 @@
             CsR<Csv> enumerator = new CsR<Csv>(this);
             return enumerator;
         }
+        /// <summary>
+        /// The first MoveNext lands on the item at position, the first MovePrevious on the one
+        /// before it. t(Q()) therefore starts a walk from the end of the list backwards.
+        /// </summary>
+        public CsR<Csv> t(int position) {
+            CsR<Csv> enumerator = new CsR<Csv>(this, position);
+            return enumerator;
+        }
         public Csv this[int index] {
             get {
                 Csv item = items[index];
@@ -189,16 +198,32 @@
     /// Enumerator over a CsH that reads list[index] on each MoveNext instead of using
     /// List&lt;T&gt;'s enumerator. Changes made to the list during enumeration therefore raise no
     /// error. An item added past the current index is reached, and removing an item at or before it
-    /// shifts the rest so one is skipped.
+    /// directly from the list shifts the rest so one is skipped.
+    /// Remove, Replace, InsertBefore and InsertAfter change the list through the enumerator and
+    /// keep its index in step, so nothing is skipped or read twice. They act on whatever is at the
+    /// index, which may not be Current if the list was also changed by other means.
     /// </summary>
     public class CsR<CsE> : System.Collections.Generic.IEnumerator<CsE>, System.IDisposable, System.Collections.IEnumerator {
         private CsH<CsE> list; private int index; private CsE current;
+        // True while index is that of the item last read. While false, the enumerator stands in
+        // the gap just after index, or at the end if index is past the last item.
+        private bool onItem;
         public CsR(CsH<CsE> list) {
             this.list = list;
             // index starts at -1 so the first MoveNext lands on 0. Current is default(CsE) until
             // then.
             index = -1;
             this.current = default(CsE);
+        }
+        /// <summary>
+        /// position is the index the first MoveNext reads. It may equal list.Q(), which places the
+        /// enumerator after the last item.
+        /// </summary>
+        public CsR(CsH<CsE> list, int position) : this(list) {
+            if (position < 0 || position > list.Q()) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            index = position - 1;
         }
         public bool MoveNext() {
             bool result;
@@ -207,6 +232,7 @@
             // false with current still default.
             int next; index = next = index + 1;
             bool inRange = next < list.Q();
+            onItem = inRange;
             if (!inRange) {
                 result = false;
             } else {
@@ -215,11 +241,74 @@
             return result;
         }
         /// <summary>
-        /// Reset rewinds index only. current keeps the last item until the next successful
-        /// MoveNext.
+        /// Reset rewinds to before the first item, whatever position the enumerator started from.
+        /// current keeps the last item until the next successful MoveNext.
         /// </summary>
         public void Reset() {
             index = -1;
+            onItem = false;
+        }
+        /// <summary>
+        /// Steps back one item. Returns false before the first item, where current keeps the last
+        /// item read and the next MoveNext lands on index 0.
+        /// </summary>
+        public bool MovePrevious() {
+            bool result;
+            // Off an item, index already names the item before the gap.
+            int previous = onItem ? index - 1 : index;
+            // MoveNext may have run index past the end, so the target is held to the last item.
+            int last = list.Q() - 1;
+            if (previous > last) {
+                previous = last;
+            }
+            index = previous;
+            onItem = previous >= 0;
+            if (!onItem) {
+                result = false;
+            } else {
+                this.current = list[index]; result = true;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes the item the enumerator stands on. The next MoveNext reads the item that
+        /// followed it, the next MovePrevious the one before it. Current keeps the removed item
+        /// until then.
+        /// </summary>
+        public void Remove() {
+            CheckOnItem();
+            list.RemoveAt(index);
+            index = index - 1;
+            onItem = false;
+        }
+        /// <summary>
+        /// Puts item in place of the one the enumerator stands on. Current returns it at once.
+        /// </summary>
+        public void Replace(CsE item) {
+            CheckOnItem();
+            list[index] = item;
+            this.current = item;
+        }
+        /// <summary>
+        /// Inserts item in front of the one the enumerator stands on and stays on that one, so
+        /// only MovePrevious reaches the new item.
+        /// </summary>
+        public void InsertBefore(CsE item) {
+            CheckOnItem();
+            list.Insert(index, item);
+            index = index + 1;
+        }
+        /// <summary>
+        /// Inserts item behind the one the enumerator stands on. The next MoveNext reads it.
+        /// </summary>
+        public void InsertAfter(CsE item) {
+            CheckOnItem();
+            list.Insert(index + 1, item);
+        }
+        private void CheckOnItem() {
+            if (!onItem) {
+                throw new InvalidOperationException("The enumerator does not stand on an item.");
+            }
         }
         void System.IDisposable.Dispose() {
             
@@ -232,6 +321,15 @@
         object System.Collections.IEnumerator.Current {
             get {
                 object result = (object) this.Current; return result;
+            }
+        }
+        /// <summary>
+        /// Index of the item the enumerator stands on, or -1 while it stands on none: before the
+        /// first step, past either end, and after Reset or Remove.
+        /// </summary>
+        public int Position {
+            get {
+                int result = onItem ? index : -1; return result;
             }
         }
     }
